When a contract picker is handed a contract that its filters do not accept, it keeps its old selection and says nothing. A form that assigns a contract, or a user who follows the linked quotes, cannot tell a refused contract from one that never arrived.

The picker should tell its host when an assigned contract is refused. It should say which contract it was and which filter refused it: the request criteria, the exclusion list or the single allowed contract. Accepted contracts, clearing the picker, and which contracts pass should all stay as they are.

The SelectedValue setter assigns to symbolLookup.SelectedObject only when the value is null or IsMatch returns true. In every other case it falls through without any effect. The summary above it says so openly: contracts that fail IsMatch are ignored silently and raise no change event. That same summary names the search dialog, the option chain, the hub and a drop as routes into this setter, so one silent branch swallows refusals from all of them.

This matters because the picker has several independent filters, and the host usually sets them up in one place and receives contracts in another. TodaysActivity, for instance, turns on ShowLinkToQuotes for its picker, so contracts can arrive there without the user touching the text box. When such a contract is refused, the old contract stays selected, and neither the form nor the user learns that the picker is no longer following.

A caller can work around this today only by reading SelectedValue back after assigning it, or by calling IsMatch first. Both work for a caller that does the assigning itself, but neither helps when the contract arrives by a route inside the control. And even then IsMatch yields only a bool, because its three conditions are joined with &&. The information about which condition failed is lost inside the expression.

I want an event, ContractRejected, raised from the setter. The setter is the right place because it is the shared point for those routes, so I do not have to repeat the notification in each handler. Throwing from the setter would be the other obvious way to make a refusal visible, but callers today may assign a contract that does not fit and rely on nothing happening. An event leaves them alone unless they subscribe.

Reusing SelectedValueChanged would also be wrong. Its handlers are entitled to assume that the selection has moved, and ContractValueChangedEventArgs carries the new contract in its Contract property. Raising it for a contract that was not selected would make order tickets and similar hosts act on the wrong instrument. A separate event with its own arguments keeps the two meanings apart.

The arguments carry the contract and a reason. I name three reasons, RequestMismatch, Excluded and NotAllowedContract, one for each condition in IsMatch after its null check. A host can then word its own message, and the control needs no user-facing text or localized resources. Both types are nested in ContractLookup, next to the CustomColorHandler delegate, which is already nested there and which callers already write as ContractLookup.CustomColorHandler.

To get the reason I move the three conditions into a private GetRejectionReason, which returns a nullable reason, and IsMatch becomes a null check followed by a comparison with null. The alternative is to keep IsMatch as it is and work out the reason separately after it fails. That would leave two copies of the filter rules, and a later filter added to one copy could easily be missed in the other. With one method, IsMatch and the setter cannot disagree.

The order of the checks stays the same: Request.IsMatch first, then ExcludeContracts, then OnlyContractAllowed. When a contract fails more than one filter, the first failure in that order is reported. I considered returning a set of flags instead, but the existing expression stops at the first failure, and evaluating the rest would add work that a host showing one short message hardly needs. The summary states the rule, so nobody has to guess.

Take a picker where B is selected, the request accepts A, and ExcludeContracts is a list holding A. Assigning A today makes IsMatch return false, the if body is skipped, SelectedValue still returns B, and no event fires. With the new setter, GetRejectionReason returns Excluded, OnContractRejected raises ContractRejected with A and Excluded, and SelectedValue still returns B. The result for the selection is identical; only the notification is new.

As a second case, let OnlyContractAllowed be B, ExcludeContracts be null, and assign a contract C that satisfies the request but has a different ID. The present expression is false because of its last condition, and the caller cannot see that. The new code skips the exclusion check, finds that the IDs differ, and reports NotAllowedContract. Assigning B itself passes all three checks when the request accepts it, so it reaches symbolLookup.SelectedObject as before.

Null needs care. IsMatch(null) returns false today, while the setter accepts null as a way to clear the picker. Hosts depend on an empty picker being a normal state; SimpleTicketBase compares ContractSelector.SelectedValue with null. So the setter skips GetRejectionReason for null and assigns directly, and clearing never counts as a refusal. IsMatch keeps its own null check, which also means that GetRejectionReason never receives a null contract.

IsMatch itself must not raise the event. It is a public query, and the drag feedback probably calls it repeatedly while the mouse moves, so an event from there would flood the host. Only an actual assignment reports a refusal. Repeated assignments of the same refused contract do each raise it, which is easy to reason about and needs no remembered state. A linked picker can therefore raise it on each hub change, so the summary suggests a passive hint and not a message box.

There are limits I accept. Text typed into the inner box is probably resolved by that box on its own, and SelectedObjectChanged only forwards the result, so the event's summary speaks of contracts assigned through SelectedValue and promises no more. Tightening a filter while a contract is selected does not report anything either. MarginCalculatorPage writes ContractKinds straight into Request.Criteria, for example, and the setter is not involved in that. The comment in btSearch_Click says that a failing result is dropped, so I bring it in line, along with the header and the setter's summary.

A test should pin one refusal per filter, checking the sender, the contract, the reason and that the previous selection remains. It should also check a contract that fails both the request and the exclusion list, where the reason has to be RequestMismatch. Beyond that, assigning null and assigning an accepted contract must raise no ContractRejected, and a direct call to IsMatch with a refused contract must return false without raising anything.

@@ -4,9 +4,10 @@
  * options requirement, the base contract, exclusions and a single allowed contract are written
  * into the lookup provider's request criteria. A contract can be chosen by typing, from the search
  * dialog, from an option-chain popup, from the hub's selected contract when linked, or by drag and
- * drop. All of these go through SelectedValue, so IsMatch gates every one. The option-chain and
- * hub subscriptions are tracked by a field and a flag so they can be attached once and released on
- * disposal.
+ * drop. All of these go through SelectedValue, so IsMatch gates every one. A contract that fails
+ * leaves the selection as it is, and ContractRejected tells the host which filter refused it. The
+ * option-chain and hub subscriptions are tracked by a field and a flag so they can be attached
+ * once and released on disposal.
  */
 using BRIRETO.Api;
 using BRIRETO.Api.Contracts;
@@ -49,6 +50,13 @@
         public event KeyEventHandler LookupKeyDown;
 
         /// <summary>
+        /// Raised when a contract assigned through SelectedValue fails one of the filters. The
+        /// previous selection is kept. A linked lookup can raise this on every hub change, so it
+        /// suits a passive hint better than a message box.
+        /// </summary>
+        public event EventHandler<ContractRejectedEventArgs> ContractRejected;
+
+        /// <summary>
         /// Hides the base event, because typing changes the inner box's text, not this control's
         /// own; ContractComboTextChanged re-raises it here.
         /// </summary>
@@ -57,6 +65,37 @@
         private ITalriTia Client => Global.Client;
 
         public delegate Color CustomColorHandler(object sender, IContract contract);
+
+        /// <summary>
+        /// The filter that refused a contract, listed in the order in which the filters are checked.
+        /// </summary>
+        public enum ContractRejectionReason
+        {
+            /// <summary>The contract does not satisfy Request.</summary>
+            RequestMismatch,
+
+            /// <summary>The contract is listed in ExcludeContracts.</summary>
+            Excluded,
+
+            /// <summary>OnlyContractAllowed is set to a contract with another ID.</summary>
+            NotAllowedContract
+        }
+
+        public class ContractRejectedEventArgs : EventArgs
+        {
+            public ContractRejectedEventArgs(IContract contract, ContractRejectionReason reason)
+            {
+                Contract = contract;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The refused contract, not the one that is still selected.
+            /// </summary>
+            public IContract Contract { get; }
+
+            public ContractRejectionReason Reason { get; }
+        }
 
         /// <summary>
         /// Write-only. The delegate is wrapped so the callback gets this control as sender, and
@@ -129,8 +168,8 @@
 
         /// <summary>
         /// Every route that picks a contract (search dialog, option chain, hub, drop) assigns
-        /// through this setter. Contracts that fail IsMatch are ignored silently and raise no
-        /// change event.
+        /// through this setter. Contracts that fail IsMatch are not selected; they raise
+        /// ContractRejected instead of a change event.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -139,9 +178,16 @@
             get => symbolLookup.SelectedObject;
             set
             {
-                // skip assignment in case of invalid contract
-                if (value == null || IsMatch(value))
-                    symbolLookup.SelectedObject = value;
+                // Null clears the selection and is never treated as a refused contract.
+                var rejection = value == null ? null : GetRejectionReason(value);
+                if (rejection.HasValue)
+                {
+                    // skip assignment in case of invalid contract, but let the host know
+                    OnContractRejected(value, rejection.Value);
+                    return;
+                }
+
+                symbolLookup.SelectedObject = value;
             }
         }
 
@@ -274,11 +320,27 @@
         /// <summary>
         /// Example: with ExcludeContracts = [A] and no allowed contract, A fails even if Request
         /// matches it. With OnlyContractAllowed = B, only contracts with B's ID pass.
-        /// </summary>
-        public bool IsMatch(IContract contract) => contract != null
-                   && Request.IsMatch(contract)
-                   && (ExcludeContracts == null || !ExcludeContracts.Contains(contract))
-                   && (OnlyContractAllowed == null || OnlyContractAllowed.ID == contract.ID);
+        /// This is only a query and never raises ContractRejected.
+        /// </summary>
+        public bool IsMatch(IContract contract) => contract != null && GetRejectionReason(contract) == null;
+
+        /// <summary>
+        /// Returns null when the contract passes every filter. When it fails several, only the
+        /// first failure is reported. The contract must not be null.
+        /// </summary>
+        private ContractRejectionReason? GetRejectionReason(IContract contract)
+        {
+            if (!Request.IsMatch(contract))
+                return ContractRejectionReason.RequestMismatch;
+
+            if (ExcludeContracts != null && ExcludeContracts.Contains(contract))
+                return ContractRejectionReason.Excluded;
+
+            if (OnlyContractAllowed != null && OnlyContractAllowed.ID != contract.ID)
+                return ContractRejectionReason.NotAllowedContract;
+
+            return null;
+        }
 
         #endregion
 
@@ -291,12 +353,13 @@
 
         void SelectedObjectChanged(object sender, BRIRETO.WinForms.Classes.EventArgs<IContract> e) => OnSelectedValueChanged(e.Value);
         protected virtual void OnSelectedValueChanged(IContract newContract) => SelectedValueChanged?.Invoke(this, new ContractValueChangedEventArgs { Contract = newContract });
+        protected virtual void OnContractRejected(IContract contract, ContractRejectionReason reason) => ContractRejected?.Invoke(this, new ContractRejectedEventArgs(contract, reason));
         void ContractComboTextChanged(object sender, EventArgs e) => TextChanged?.Invoke(this, e);
 
         void btSearch_Click(object sender, EventArgs e)
         {
             // Does nothing while disconnected. The dialog's pick still goes through SelectedValue,
-            // so a result that fails IsMatch is dropped.
+            // so a result that fails IsMatch is not selected and raises ContractRejected.
             if (Client.Connection.Aggregate.IsConnected)
             {
                 var selected = SymbolLookupForm.LookupSymbol(Text, ExcludeContracts, Request.Clone(), symbolLookup.DropDownSymbolColorCallback);
